When the driver's right hand goes wrong, the Console says nothing useful. If the scene lacks the hand transforms, the Canvas or its Hooker, Start fails with a bare NullReferenceException. If Crank or GearKnob is unassigned, HoldCrank or ChangeGear leaves the hand with no target, and every later frame throws. Nothing shows where the hand is headed, why it moved, when it arrived, or that a second gear change was dropped.

Wanted:
- Clear, always-on errors and warnings that name the missing piece.
- An inspector switch, off by default, that traces each hand target change and arrival.

No existing behaviour should change.

The component steers the right hand of the driver with an eased follow transform. Start copies the pose of rightHandObj onto RightHandFollow, sets Target to rightHandObj and looks up a Hooker on the object named Canvas. Update moves RightHandFollow towards Target at rate 5 per second until it is within 0.05, then snaps it. HoldCrank and ReleaseCrank only reassign Target; ChangeGear also sets Changing and starts callBack. The callBack coroutine waits one second and then sends the hand to Crank or to rightHandObj, depending on myh.Connected. All of this is silent.

Failures in this flow turn into null dereferences far from their cause. Start dereferences RightHandFollow and rightHandObj without a word. It also calls GetComponent on the result of GameObject.Find("Canvas"), so a scene without a Canvas produces an exception that does not say the Canvas is what is missing.

The gear knob is worse. ChangeGear assigns GearKnob to Target even when GearKnob is null. Nothing fails at that moment. The next Update then reads Target.position and throws, and it keeps throwing every frame until something reassigns Target. The scene setup I know of assigns rightHandObj, RightHandFollow, leftHandObj, lookObj, RightFootPos and Crank, but probably not GearKnob. So one gear shift in that scene is exactly this case. HoldCrank with an unassigned Crank fails the same way, and so does callBack when the winch is connected.

There is also no way to follow the hand's decisions. ChangeGear ignores repeat calls while Changing is true, so a second shift within the second does nothing at all. Hooker and TreeHookFinder both call ReleaseCrank on the driver, and they can pull the hand away in the middle of a gear change. Someone watching the hand do something odd has no record of which call moved it.

My plan has two layers.

The first layer is always on, because it only fires when the scene is miswired. In Start I check rightHandObj and RightHandFollow, then split the Canvas lookup into two steps so each missing piece gets its own error. I also warn if Crank or GearKnob is unassigned, since those are only read later and otherwise fail far from the cause. The original statements still run after each check, so a missing Canvas still throws on canvas.GetComponent exactly as before. The only difference is that an error naming the Canvas precedes it.

I deliberately do not turn these failures into early returns or fallbacks. That would change what the component does in a broken scene. The tests pin down Target and the follow position, and I want every existing path to behave identically.

The second layer is opt-in. A public bool, logHandTargets, defaults to false and sits below Crank in the inspector. When it is on, every target change is logged with the reason, the previous target and the new one. Arrivals are logged too, as is a ChangeGear call that is ignored because a change is already running.

To get one consistent message per change, all five assignments go through a private SetTarget(next, reason). These are the three in HoldCrank, ReleaseCrank and ChangeGear, plus the two branches of callBack. SetTarget warns unconditionally when next is null, since that is the case that will throw next frame. It logs the move only when the flag is on and the target actually differs. It then assigns Target exactly as before. Target stays a public field, so the tests that compare it against Crank, rightHandObj and GearKnob see the same values.

I considered adding a null check at the top of Update instead. That would catch the symptom, but it would either spam every frame or silently swallow the exception. It would also not say which call caused it. Warning at the assignment names the cause once.

The arrival log needs care. The snap branch in Update runs whenever Target is within 0.05 but not equal. A moving target such as a crank being wound can keep re-entering that branch every frame. So I remember the last target whose arrival was reported, in reportedArrival, and log only when Target differs from it. SetTarget clears reportedArrival when the target really changes. Returning to a target the hand left earlier is therefore reported again, while staying on a jittering target is reported once. Describe turns a transform into its name, or "nothing" for null, so the "from" side of the first message after Start does not dereference anything.

Here are two concrete cases. First, ChangeGear on a driver whose GearKnob is unassigned. Today, Target becomes null and every Update throws with no hint. Afterwards, the Console first shows the Start warning that GearKnob is not assigned. At the call it shows "IKControl on Driver: ChangeGear moves the right hand to an unassigned target.", and then the same exception as today. Second, two ChangeGear calls half a second apart with logHandTargets on. Today the second call vanishes. Afterwards, the second call logs "ChangeGear ignored, a gear change is already in progress". A second later callBack logs the move back with the reason "gear change done, winch connected" or "gear change done, winch not connected".

I fix the doc comment on ChangeGear so it says ignored calls are logged when the switch is on. I also leave a short comment on the new field explaining why it is off by default. Apart from console output, nothing changes for callers, including the calls from GearScript, Hooker and TreeHookFinder.

A test should check that:
- Target still equals GearKnob right after ChangeGear, and Crank or rightHandObj after the one-second wait.
- RightHandFollow still reaches the GearKnob position.
- A warning is emitted when GearKnob is null.
- Nothing is logged for normal moves while logHandTargets is false.
- With the flag on, an arrival at a target is reported once even if the snap branch runs on several frames.

@@ -14,16 +14,39 @@
     public Transform RightFootPos = null;
     public Transform Target = null;
     public Transform GearKnob, Crank;
+    // Logs every right hand target change and arrival to the Console; off by default because it is chatty.
+    public bool logHandTargets = false;
 
     void Start()
     {
         animator = GetComponent<Animator>();
+        if (rightHandObj == null || RightHandFollow == null)
+        {
+            Debug.LogError("IKControl on " + name + ": rightHandObj and RightHandFollow must both be assigned before Start.");
+        }
         // Follow starts at the wheel pose so the hand does not sweep in on the first frame.
         RightHandFollow.transform.position = rightHandObj.transform.position;
         RightHandFollow.transform.rotation = rightHandObj.transform.rotation;
         Target = rightHandObj;
         // Needs a Hooker on Canvas to know where the hand returns after a shift.
-        myh = GameObject.Find("Canvas").GetComponent<Hooker>();
+        GameObject canvas = GameObject.Find("Canvas");
+        if (canvas == null)
+        {
+            Debug.LogError("IKControl on " + name + ": no GameObject named Canvas, so the hand cannot tell whether the winch is connected.");
+        }
+        myh = canvas.GetComponent<Hooker>();
+        if (myh == null)
+        {
+            Debug.LogError("IKControl on " + name + ": Canvas has no Hooker component; the hand cannot return after a gear change.");
+        }
+        if (Crank == null)
+        {
+            Debug.LogWarning("IKControl on " + name + ": Crank is not assigned; holding the crank will leave the right hand without a target.");
+        }
+        if (GearKnob == null)
+        {
+            Debug.LogWarning("IKControl on " + name + ": GearKnob is not assigned; ChangeGear will leave the right hand without a target.");
+        }
     }
 
 
@@ -41,28 +64,37 @@
             {
                 RightHandFollow.position = Target.position;
                 RightHandFollow.rotation = Target.rotation;
+                if (logHandTargets && reportedArrival != Target)
+                {
+                    reportedArrival = Target;
+                    Debug.Log("IKControl on " + name + ": right hand reached " + Describe(Target) + ".");
+                }
             }
         }
     }
     public void HoldCrank()
     {
-        Target = Crank;
+        SetTarget(Crank, "HoldCrank");
     }
     public void ReleaseCrank()
     {
-        Target = rightHandObj;
+        SetTarget(rightHandObj, "ReleaseCrank");
     }
     /// <summary>
-    /// Repeat calls are ignored for one second. After that the hand returns to the crank if the
-    /// winch is connected, otherwise to rightHandObj.
+    /// Repeat calls are ignored for one second (logged when logHandTargets is on). After that the hand
+    /// returns to the crank if the winch is connected, otherwise to rightHandObj.
     /// </summary>
     public void ChangeGear()
     {
         if (!Changing)
         {
             Changing = true;
-            Target = GearKnob;
+            SetTarget(GearKnob, "ChangeGear");
             StartCoroutine(callBack());
+        }
+        else if (logHandTargets)
+        {
+            Debug.Log("IKControl on " + name + ": ChangeGear ignored, a gear change is already in progress.");
         }
     }
     IEnumerator callBack()
@@ -70,16 +102,39 @@
         yield return new WaitForSeconds(1f);
         if (!myh.Connected)
         {
-            Target = rightHandObj;
+            SetTarget(rightHandObj, "gear change done, winch not connected");
         }
         else
         {
-            Target = Crank;
+            SetTarget(Crank, "gear change done, winch connected");
         }
         Changing = false;
     }
     bool Changing;
     Hooker myh;
+    Transform reportedArrival;
+
+    void SetTarget(Transform next, string reason)
+    {
+        if (next == null)
+        {
+            Debug.LogWarning("IKControl on " + name + ": " + reason + " moves the right hand to an unassigned target.");
+        }
+        else if (logHandTargets && next != Target)
+        {
+            Debug.Log("IKControl on " + name + ": " + reason + " moves the right hand from " + Describe(Target) + " to " + Describe(next) + ".");
+        }
+        if (next != Target)
+        {
+            reportedArrival = null;
+        }
+        Target = next;
+    }
+
+    static string Describe(Transform t)
+    {
+        return t == null ? "nothing" : t.name;
+    }
     //a callback for calculating IK
     void OnAnimatorIK()
     {
